In the PAGO_A_CUENTA_GANANCIAS table model, the four integer identifier columns each spell out the same bare type number and length, so nothing says they are integers. The one thing that really differs, whether the column may be null, sits on the last line of each block and is easy to miss, notably for ID_ORGANISMO_GCIA. Make these four definitions short, so that the integer type is evident and nullability stands out beside the column name. The resulting model must stay exactly as it is: same columns, order, types, lengths and nullability.

The constructor describes ID_LEGAJO, ID_ORGANISMO_GCIA, ID_PAGO_A_CUENTA_GANANCIAS and ID_TIPO_PAGO_A_CUENTA with four object initializers of the same shape. Each one sets SystemTypeId to 56 and MaxLength to 4, then sets IsNullable. That makes six lines per column, of which only the name and the last property carry information particular to that column.

The awkward part is what a reader has to do with those lines. 56 is SQL Server's system type id for int, and 4 is the size of an int in bytes, but the code never says so. Somebody who doesn't know the number by heart has to look it up, then compare the blocks to learn that they agree on the type. The pair is really one fact, "this is an int", written as two loose numbers in four places. A slip in one of them, say a MaxLength of 8 next to a 56, would compile and look plausible.

Nullability suffers as well. ID_ORGANISMO_GCIA is the only one of the four that accepts null, and the comment above it begins with that very point. Yet in the code the difference is a single true at the bottom of a block that otherwise mirrors its neighbours. I want that difference on the same line as the column name.

So I'm putting the shared shape into a small private static method, IntColumn, which takes the name and the nullability and returns a ModelColumn. Each of the four definitions becomes one Columns.Add call. I pass the second argument by name, because a bare true or false after the column name would swap one riddle for another. The parameter gets no default either: whether a column accepts null should be a visible decision every time. The method is static since it needs nothing from the table being constructed, and its comment explains the 56 and the 4 once.

A named constant for 56 would be the smaller step, but it leaves MaxLength as a separate number to keep in agreement and leaves every block at six lines. A loop over the names is shorter still, but three of the columns are non-nullable and one is not, so it would need a pair per entry, and the comment on ID_ORGANISMO_GCIA would lose its natural place. A dedicated subclass of ModelColumn would change the runtime type of the objects in Columns, and code that compares or serializes them could probably notice. The method keeps returning plain ModelColumn instances.

Taking two inputs through both forms: today the ID_LEGAJO block yields a column with SystemTypeId 56, MaxLength 4 and IsNullable false, and IntColumn("ID_LEGAJO", isNullable: false) yields the same three values under the same name. For ID_ORGANISMO_GCIA the block gives 56, 4 and true, and the call with isNullable: true gives 56, 4 and true. Every call builds a new object, so no two columns share an instance, just as now.

Order deserves some care, because Columns is filled by successive Add calls and something that scripts or compares the table may depend on the sequence. The calls stay where the blocks are, so ID_LEGAJO still comes first and ID_TIPO_PAGO_A_CUENTA still comes directly before IMPORTADO_SIRADIG. That last column keeps its own initializer, since it isn't part of the repeated integer shape. The column names remain literal strings in the constructor, so searching for one still leads to its definition. The public surface of the class doesn't change.

A test should build the table and check, for each of the four names, that SystemTypeId is 56 and MaxLength is 4, and that IsNullable is true for ID_ORGANISMO_GCIA and false for the other three. It should also pin their positions in Columns. Such a test ought to pass both before and after the work, which is the point: this is about how the definition reads, and the described table must come out identical.

@@ -14,36 +14,16 @@
     {
         public PAGO_A_CUENTA_GANANCIAS() : base("PAGO_A_CUENTA_GANANCIAS")
         {
-            this.Columns.Add(new ModelColumn("ID_LEGAJO")
-            {
-                SystemTypeId = 56,
-                MaxLength = 4,
-                IsNullable = false
-            });
+            this.Columns.Add(IntColumn("ID_LEGAJO", isNullable: false));
 
             // ID_ORGANISMO_GCIA may be null. Here it gets neither an index nor a foreign key,
             // unlike the same column in PAGO_GENERAL_GCIA, so the model records no reference for
             // it in this table.
-            this.Columns.Add(new ModelColumn("ID_ORGANISMO_GCIA")
-            {
-                SystemTypeId = 56,
-                MaxLength = 4,
-                IsNullable = true
-            });
+            this.Columns.Add(IntColumn("ID_ORGANISMO_GCIA", isNullable: true));
 
-            this.Columns.Add(new ModelColumn("ID_PAGO_A_CUENTA_GANANCIAS")
-            {
-                SystemTypeId = 56,
-                MaxLength = 4,
-                IsNullable = false
-            });
+            this.Columns.Add(IntColumn("ID_PAGO_A_CUENTA_GANANCIAS", isNullable: false));
 
-            this.Columns.Add(new ModelColumn("ID_TIPO_PAGO_A_CUENTA")
-            {
-                SystemTypeId = 56,
-                MaxLength = 4,
-                IsNullable = false
-            });
+            this.Columns.Add(IntColumn("ID_TIPO_PAGO_A_CUENTA", isNullable: false));
 
             this.Columns.Add(new ModelColumn("IMPORTADO_SIRADIG")
             {
@@ -111,5 +91,18 @@
                 }
             });
         }
+
+        // Describes an int column. 56 is SQL Server's system type id for int, and an int takes
+        // 4 bytes, so the two values belong together. The integer columns of this table differ
+        // only in name and in whether they accept null.
+        private static ModelColumn IntColumn(string name, bool isNullable)
+        {
+            return new ModelColumn(name)
+            {
+                SystemTypeId = 56,
+                MaxLength = 4,
+                IsNullable = isNullable
+            };
+        }
     }
 }
